New camps get their name and starting army from three near-identical branches in the per-frame camp refill. Each branch spells out the same four-language name choice and a six-step fame ladder. The first bandit camp of a new game repeats the bandit names once more.

Adding a language, renaming a camp type or retuning a fame tier means editing several copies by hand, and the copies can drift apart without anyone noticing. Each camp type's names and fame tiers should be defined once and shared by every place that creates a camp.

Every result must stay as it is today: the names, army ranges, slot-to-type rule and order of random draws.

When a camp slot is empty, ControllIB picks a random x and z, instantiates the prefab and sets the slot index as the ID. It then branches on the index. Slots under 10 become bandits, slots above 20 become mercenaries, and the rest become deserters (IBType.Runaway). Each branch does the same two things. It picks one of four names from player.GetLanguage(): 0, 2 and 3 have their own strings and everything else falls back to English. It then walks a five-threshold fame ladder to choose one Random.Range call for the army. NewGame repeats the bandit name ladder once more for IB[0]. That is four copies of the language choice and three copies of the fame ladder. The only real differences are the strings and the thresholds.

The army ranges are the same in all three ladders: 30–40, 25–30, 20–25, 15–20, 10–15 and a floor of 5–10, with the top value excluded by the int overload of Random.Range. Only the fame thresholds differ. Bandits use 100, 90, 60, 30, 10, mercenaries 250, 200, 150, 100, 50, and deserters 500, 400, 300, 200, 100. This is data written out as control flow. It is why a small tuning change turns into edits across a hundred lines, and why an accidental mismatch between the copies would be hard to spot.

I want each camp type's data stated once, with the logic written once. I'll add three four-entry name tables, one per type, ordered by language code: Japanese at 0, English at 1, Traditional Chinese at 2 and Simplified Chinese at 3. Three fame-threshold tables hold five entries each, highest tier first. Two shared tables hold the army minimum and exclusive maximum per tier. They have six entries, the sixth being the 5–10 floor that applies when no threshold is exceeded.

Two small private methods take the camp type as the int the file already passes to SetIBType. The name method picks the table for the type. It then keeps the exact language test the old code used: 0, then 2, then 3, and otherwise index 1. So language 1, and any unknown value such as 7, still gets the English name, just as the old else branch gave it. I don't index the table directly by GetLanguage(), because then an out-of-range language code would throw instead of falling back.

The army method picks the threshold table for the type. It advances a tier counter while the player's fame does not exceed the current threshold, then returns Random.Range of that tier's minimum and maximum. If no threshold is passed, the counter ends at the table length, which is 5. Index 5 of the range tables is the 5–10 floor, so the old final else maps onto the last row without a special case.

I write the loop condition as a negated greater-than rather than a less-or-equal. That keeps it the exact complement of the old if tests, so a fame value that compares false against everything still drops to the floor, as it did in the old else chains.

I pick the table by comparing against named IBType members rather than using the enum's numeric value as an index. The code only ever casts IBType.Bandit, Runaway and Mercenary to int. It never depends on their numbers, and I'd rather not start assuming those numbers are 0, 1 and 2 in some order. Bandit is the default in both methods and the other two override it. Any unexpected type value would then behave like a bandit instead of failing, which is the gentlest option.

I considered collapsing the slot-to-type rule into one of the new methods as well. I'm keeping it inline in ControllIB instead, as a short if/else that sets a local type before three calls: SetIBType, SetBaseName and SetArmy. The existing comment above it still describes the rule accurately: slots 0–9 bandits, 10–20 deserters, 21 up mercenaries, 10/11/9 for 30 slots, and resizing the array changes the mix. Saved games store IBType per slot, and the loaders restore it from the save rather than from the index. Moving the rule elsewhere gains nothing.

Order matters in two ways. The three setters run in the same order as before, type then name then army. In case InstantBaseData reacts to the type when the name or army is set, nothing changes. More importantly, the random sequence per spawn is still Random.Range for x, Random.Range for z, then exactly one Random.Range for the army with the same bounds as before. Anything that seeds Random and expects a particular layout keeps getting it.

Here are some examples with fame 95. A bandit slot, say i = 5, failed 95 > 100, passed 95 > 90 and called Random.Range(25,30). Under the new code the counter stops at tier 1 against the bandit thresholds, and TierArmyMin[1] and TierArmyMax[1] are 25 and 30, so the same call is made. A mercenary slot, i = 25, failed the 250, 200, 150 and 100 tests, passed 95 > 50 and got Random.Range(10,15). The counter now stops at tier 4, which holds 10 and 15. A deserter slot, i = 15, failed every threshold from 500 down to 100 and got Random.Range(5,10). The counter runs to 5 and the floor row gives 5 and 10. For names, language 2 on slot 25 gave "僱傭兵基地" and still does through index 2 of the mercenary table. Language 1 on slot 15 gave "Deserters' Base" and still does through index 1.

The comment in the old bandit branch explained that the top value is excluded and that no new camp starts under the removal limit of 5 checked in the first pass. That reasoning moves to the comment on the range tables. Every minimum there is at least 5, so a fresh camp can't be removed on its first frame for a small army. The first pass of ControllIB, the removal rules and the loaders are untouched.

NewGame's IB[0] setup keeps the fixed position, SetIBType to Bandit and army 5. Only its twelve-line name ladder becomes one call asking for the bandit name. player is assigned in Start before NewGame runs, so the method can read the language there as the inline code did.

Nothing callers use changes. IB, IBdata, @base and basedata stay public statics with the same contents. The new members are private, and the save keys and their layout stay exactly the same. Tests that move to IB[0], drop slot 5's army to 4 and expect it to be respawned see the same names, positions and army ranges as before.

A test should pin down the behaviour that used to live in three places. For each type, set fame just above and just at each threshold and check the army falls in the expected half-open range; fame equal to a threshold must land in the lower tier. It should also check that languages 0, 2, 3, 1 and an unknown value give the right name for each slot type, including slot 0 straight after NewGame.

@@ -27,6 +27,20 @@
 	static public GameObject[] IB;
 	[System.NonSerialized]
 	static public InstantBaseData[] IBdata;
+	// Camp names by language: Japanese (0), English (1 and any other value), Traditional
+	// Chinese (2) and Simplified Chinese (3).
+	static private readonly string[] BanditNames = {"盗賊のねぐら","Bandits' Den","強盜巢穴","强盗的基地"};
+	static private readonly string[] RunawayNames = {"脱走兵の拠点","Deserters' Base","逃兵據點","逃兵的基地"};
+	static private readonly string[] MercenaryNames = {"傭兵の野営地","Mercenaries' Hideout","僱傭兵基地","雇佣兵的野营地"};
+	// Fame a new camp's player must exceed for each army tier, highest tier first.
+	static private readonly int[] BanditFame = {100,90,60,30,10};
+	static private readonly int[] RunawayFame = {500,400,300,200,100};
+	static private readonly int[] MercenaryFame = {250,200,150,100,50};
+	// Army range of each tier; the last entry is used when no threshold is exceeded. The top
+	// value is excluded, so tier 0 gives 30–39. Every minimum is at least 5, so a new camp is
+	// never under the army limit of 5 checked in the first pass of ControllIB.
+	static private readonly int[] TierArmyMin = {30,25,20,15,10,5};
+	static private readonly int[] TierArmyMax = {40,30,25,20,15,10};
 	private int hourupdate;
 	public virtual void Start(){
 		if(PlayerPrefs.GetInt("field")==0){
@@ -121,20 +135,32 @@
 		IBdata[0].SetBaseBillBoard((TextMesh)IB[0].GetComponentInChildren(typeof(TextMesh)));
 		IBdata[0].SetBaseID(0);
 		IBdata[0].SetIBType((int)IBType.Bandit);
-		if(player.GetLanguage()==0){
-			IBdata[0].SetBaseName("盗賊のねぐら");
-		}
-		else if(player.GetLanguage()==2){
-			IBdata[0].SetBaseName("強盜巢穴");
-		}
-		else if(player.GetLanguage()==3){
-			IBdata[0].SetBaseName("强盗的基地");
-		}
-		else{
-			IBdata[0].SetBaseName("Bandits' Den");
-		}
+		IBdata[0].SetBaseName(IBName((int)IBType.Bandit));
 		IBdata[0].SetArmy(5);
 		((Billboard)IB[0].GetComponentInChildren(typeof(Billboard))).SetCamera(Camera.main);
+	}
+	/// <summary>
+	/// Name of a camp of the given IBType in the player's language. Languages 0, 2 and 3 have
+	/// their own names; every other value, including 1, falls back to English.
+	/// </summary>
+	private string IBName(int ibtype){
+		var names=BanditNames;
+		if(ibtype==(int)IBType.Mercenary){
+			names=MercenaryNames;
+		}
+		else if(ibtype==(int)IBType.Runaway){
+			names=RunawayNames;
+		}
+		if(player.GetLanguage()==0){
+			return names[0];
+		}
+		else if(player.GetLanguage()==2){
+			return names[2];
+		}
+		else if(player.GetLanguage()==3){
+			return names[3];
+		}
+		return names[1];
 	}
 	public virtual void ControllIB(){
 		var i = 0;
@@ -181,113 +207,39 @@
 					// The slot index fixes the camp type: slots 0–9 are bandits, 10–20 deserters
 					// and 21 up mercenaries, so 30 slots give 10, 11 and 9. Resizing the array
 					// changes this mix.
+					var ibtype=(int)IBType.Runaway;
 					if(10>i){
-						IBdata[i].SetIBType((int)IBType.Bandit);
-						if(player.GetLanguage()==0){
-							IBdata[i].SetBaseName("盗賊のねぐら");
-						}
-						else if(player.GetLanguage()==2){
-							IBdata[i].SetBaseName("強盜巢穴");
-						}
-						else if(player.GetLanguage()==3){
-							IBdata[i].SetBaseName("强盗的基地");
-						}
-						else{
-							IBdata[i].SetBaseName("Bandits' Den");
-						}
-						if(player.GetFame()>100){
-							// The top value is excluded, so this gives 30–39. The lowest result in
-							// every tier is 5, so a new camp is never under the army limit of 5
-							// checked in the first pass.
-							IBdata[i].SetArmy(Random.Range(30,40));
-						}
-						else if(player.GetFame()>90){
-							IBdata[i].SetArmy(Random.Range(25,30));
-						}
-						else if(player.GetFame()>60){
-							IBdata[i].SetArmy(Random.Range(20,25));
-						}
-						else if(player.GetFame()>30){
-							IBdata[i].SetArmy(Random.Range(15,20));
-						}
-						else if(player.GetFame()>10){
-							IBdata[i].SetArmy(Random.Range(10,15));
-						}
-						else{
-							IBdata[i].SetArmy(Random.Range(5,10));
-						}
+						ibtype=(int)IBType.Bandit;
 					}
 					else if(20<i){
-						IBdata[i].SetIBType((int)IBType.Mercenary);
-						if(player.GetLanguage()==0){
-							IBdata[i].SetBaseName("傭兵の野営地");
-						}
-						else if(player.GetLanguage()==2){
-							IBdata[i].SetBaseName("僱傭兵基地");
-						}
-						else if(player.GetLanguage()==3){
-							IBdata[i].SetBaseName("雇佣兵的野营地");
-						}
-						else{
-							IBdata[i].SetBaseName("Mercenaries' Hideout");
-						}
-						if(player.GetFame()>250){
-							IBdata[i].SetArmy(Random.Range(30,40));
-						}
-						else if(player.GetFame()>200){
-							IBdata[i].SetArmy(Random.Range(25,30));
-						}
-						else if(player.GetFame()>150){
-							IBdata[i].SetArmy(Random.Range(20,25));
-						}
-						else if(player.GetFame()>100){
-							IBdata[i].SetArmy(Random.Range(15,20));
-						}
-						else if(player.GetFame()>50){
-							IBdata[i].SetArmy(Random.Range(10,15));
-						}
-						else{
-							IBdata[i].SetArmy(Random.Range(5,10));
-						}
+						ibtype=(int)IBType.Mercenary;
 					}
-					else{
-						IBdata[i].SetIBType((int)IBType.Runaway);
-						if(player.GetLanguage()==0){
-							IBdata[i].SetBaseName("脱走兵の拠点");
-						}
-						else if(player.GetLanguage()==2){
-							IBdata[i].SetBaseName("逃兵據點");
-						}
-						else if(player.GetLanguage()==3){
-							IBdata[i].SetBaseName("逃兵的基地");
-						}
-						else{
-							IBdata[i].SetBaseName("Deserters' Base");
-						}
-						if(player.GetFame()>500){
-							IBdata[i].SetArmy(Random.Range(30,40));
-						}
-						else if(player.GetFame()>400){
-							IBdata[i].SetArmy(Random.Range(25,30));
-						}
-						else if(player.GetFame()>300){
-							IBdata[i].SetArmy(Random.Range(20,25));
-						}
-						else if(player.GetFame()>200){
-							IBdata[i].SetArmy(Random.Range(15,20));
-						}
-						else if(player.GetFame()>100){
-							IBdata[i].SetArmy(Random.Range(10,15));
-						}
-						else{
-							IBdata[i].SetArmy(Random.Range(5,10));
-						}
-					}
+					IBdata[i].SetIBType(ibtype);
+					IBdata[i].SetBaseName(IBName(ibtype));
+					IBdata[i].SetArmy(IBArmy(ibtype));
 					((Billboard)IB[i].GetComponentInChildren(typeof(Billboard))).SetCamera(Camera.main);
 				}
 				++i;
 			}
 		}
+	}
+	/// <summary>
+	/// Random starting army for a new camp of the given IBType, taken from the first tier whose
+	/// fame threshold the player exceeds, or from the last tier when none is exceeded.
+	/// </summary>
+	private int IBArmy(int ibtype){
+		var fame=BanditFame;
+		if(ibtype==(int)IBType.Mercenary){
+			fame=MercenaryFame;
+		}
+		else if(ibtype==(int)IBType.Runaway){
+			fame=RunawayFame;
+		}
+		var tier=0;
+		while(tier<fame.Length&&!(player.GetFame()>fame[tier])){
+			++tier;
+		}
+		return Random.Range(TierArmyMin[tier],TierArmyMax[tier]);
 	}
 	public virtual void LoadData () {
 		// If the key was never written, PlayerPrefs returns 0, which leaves both arrays empty.
